The routine that builds the run's core object does five jobs in one stretch: it makes the shoot sounds, adds the services, sets up cinematics, builds the settings pages and wires the diagnostics overlay. The rule that the object stays inactive until everything on it is filled is hard to follow across all that. The reflection lookup for private fields and the mid-screen placement are also each written out twice. Please restructure this so the order of assembly can be read at a glance and each rule is stated once. Behaviour, object names and component order must stay exactly as they are.

Core has one rule that matters more than the rest: the object is switched off while it is being filled, and it is switched on only when every field is set. The comment beside core.SetActive(false) says so, and the matching core.SetActive(true) comes at the very end, after the diagnostics overlay is finished. Between those two calls sit sound creation, service components, the capture camera, the settings pages and the overlay, so nobody can check the rule without scrolling through all of it.

Nothing is broken today. The cost falls on the next person who adds a service or a settings page. They have to work out which locals are still live, whether a step depends on one above it, and whether they are still on the inactive side of the activation. Most of those locals serve only one stage: sounds matters to SoundManager, cinematics to the capture camera, and pages to the settings.

I want Core to read as a short list: deactivate, add SoundManager with its data, add GameHandler, GameEventCaller and ShootingHandler, then cinematics, settings pages and diagnostics, then activate. Each stage with real content becomes its own private method: CoreSounds, CoreCinematics, CoreSettingsPages and CoreDiagnostics. The two activation calls then sit within about a dozen lines of each other, and the rule can be checked by eye.

The order of the components on the object has to survive this. SoundManager comes first, then GameHandler, GameEventCaller and ShootingHandler, and CinematicsManager after those. Unity probably wakes components on one object in the order they were added, and some service may rely on that without saying so, so I treat the order as fixed. I keep the three plain AddComponent calls in Core itself, because a method wrapping them would hide the very sequence I want to show.

CoreSounds returns the SoundData instead of taking the core object and setting the field. Building two ScriptableObject sounds needs nothing from the object, so the method should not receive it. The sound data is still complete before SetField hands it over, although AddComponent for SoundManager now runs just before the clips are made, since C# evaluates arguments from left to right. The object is inactive at that moment, so SoundManager does not wake in between and the swap has no effect on it.

The other stages take only what they use. CoreCinematics needs the GameObject because it adds a component to it. CoreSettingsPages and CoreDiagnostics only parent things below the core, so they take its Transform. That makes the difference visible in the signatures: one stage puts a component on the core object, and the other two hang children under it.

The reflection lookup appears twice with the same binding flags, once for the CustomDropdown fields of a settings page and once for the text fields of DiagnosticsUIManager. The flags are the part that is easy to get subtly wrong, since leaving out Instance makes GetFields return nothing without complaint. I put that call in PrivateFieldsOf and leave each Where at its call site, because the two filters have nothing in common.

The diagnostics loop also splits one decision across two places. The Where accepts any name ending in Text plus frameID, and then an if inside the body turns activeShooterProfileText away again. Take three names. A field called frameID passes the filter and the if, so it is moved. One called activeShooterProfileText passes the filter, fails the if and stays put. A name such as assistant fails the filter at once. With the exception folded into the filter, frameID is accepted by its first half, activeShooterProfileText ends in Text but is refused by the second half, and assistant matches neither. The set of moved fields is the same, in the same order, and the body has one job left.

The parentheses in that condition matter little to the compiler, since && already binds tighter than ||, but they help the reader. I keep EndsWith in its present form too. Switching it to an ordinal comparison might be tidier, but that is a separate question and does not belong in a restructuring.

The placement of the warning text and of its button is the other small repetition: both set a position at half the screen width, at a height of their own. On a screen 1920 pixels wide the text goes to (960, 700, 0) and the button to (960, 300, 0). PlaceAtMidWidth given 700f and 300f yields those same two vectors, because it still divides Screen.width by 2f and leaves z at zero. The comment explaining the 960 moves to the method, where it is true for both callers.

I considered going further and giving each settings page a method of its own, or replacing the stages with a table of steps. The page loop is already a single thought, with one object, its widgets and its dropdowns, so pulling the body out would mostly shift indentation. A table of delegates would make the order data instead of code, which is harder to step through and gains nothing for a sequence that never varies. Plain calls are enough.

Core itself keeps its name, its empty parameter list and its void return. The main menu scene calls it when SoundManager.Instance is null, so it must still leave behind a finished and active object in one call. The new methods are private and have no use outside this assembly of the core object and the loader screen. I should still check that their names are free in the rest of Registry.

A test worth having would call Core and look at the result: the components on the object in their present order, two entries in shootSounds, a non-null value in every CustomDropdown field of each page, and an inactive assistant. It should also assert that frameID sits under the assistant while activeShooterProfileText does not, since that filter is the only condition I rewrite. For the loader screen, comparing the x position of the text and the button against half the screen width, with heights of 700 and 300, covers the shared placement.

@@ -35,13 +35,11 @@
             // The label is not a raycast target, so it never takes clicks meant for the UI behind
             // it.
             text.raycastTarget = false;
-            // Half the screen width centres the text; on a 1920-pixel-wide screen it sits at x =
-            // 960, 700 pixels up.
-            text.transform.position = new Vector3(Screen.width / 2f, 700f, 0f);
+            PlaceAtMidWidth(text.transform, 700f);
             ((TMPro.TMP_Text)GetField(eula, "agreement")).text = "End-user licence agreement";
             Button hide = Part<Button>("hideWarningBTN", warning.transform);
             hide.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 80f);
-            hide.transform.position = new Vector3(Screen.width / 2f, 300f, 0f);
+            PlaceAtMidWidth(hide.transform, 300f);
             // The Image gives the button a graphic to raycast against, so it can be clicked.
             hide.gameObject.AddComponent<Image>();
             hide.gameObject.AddComponent<ButtonGraphicsInteractor>();
@@ -66,6 +64,21 @@
             // The object stays inactive while it is filled, so no component on it wakes before its
             // fields are set; Core activates it at the end.
             core.SetActive(false);
+            // SoundManager gets its sound list while its object is still inactive.
+            SetField(core.AddComponent<SoundManager>(), "_soundData", CoreSounds());
+            core.AddComponent<GameHandler>();
+            core.AddComponent<GameEventCaller>();
+            core.AddComponent<ShootingHandler>();
+            CoreCinematics(core);
+            CoreSettingsPages(core.transform);
+            CoreDiagnostics(core.transform);
+            // Activating the core object wakes every component on it with its fields already set.
+            core.SetActive(true);
+        }
+
+        // The sound list that SoundManager plays from.
+        private static SoundData CoreSounds()
+        {
             var sounds = new SoundData();
             // Two shoot sounds are created, each with a clip of 44100 samples, one channel, at
             // 44100 Hz, so each is one second long.
@@ -75,11 +88,12 @@
                 sound.audio = new AudioClipSettings { Name = name, VolumeType = VolumeType.Shoot, Clip = AudioClip.Create(name, 44100, 1, 44100, false) };
                 sounds.shootSounds.Add(sound);
             }
-            // SoundManager gets its sound list while its object is still inactive.
-            SetField(core.AddComponent<SoundManager>(), "_soundData", sounds);
-            core.AddComponent<GameHandler>();
-            core.AddComponent<GameEventCaller>();
-            core.AddComponent<ShootingHandler>();
+            return sounds;
+        }
+
+        // The cinematics manager, on the core object itself, and the camera it is given, below it.
+        private static void CoreCinematics(GameObject core)
+        {
             // The capture camera is parented under the core object and kept inactive;
             // CinematicsManager receives it as cameraToSpawn.
             var capture = new GameObject("CaptureCamera");
@@ -89,9 +103,13 @@
             var cinematics = core.AddComponent<CinematicsManager>();
             SetField(cinematics, "cameraToSpawn", capture);
             SetField(cinematics, "minMaxSpeed", new Vector2(1f, 10f));
+        }
 
+        // The five settings pages, each on its own object under one common parent.
+        private static void CoreSettingsPages(Transform core)
+        {
             Transform pages = new GameObject("SettingsPages").transform;
-            pages.SetParent(core.transform);
+            pages.SetParent(core);
             // The general settings type is fetched by its full name from the assembly that holds
             // SettingsManager, not through typeof.
             Type general = typeof(SettingsManager).Assembly.GetType("Assets._Scripts.NormetixCore.Settings.GeneralSettingsManager");
@@ -105,29 +123,44 @@
                 Widgets(menu, page.Name + "_");
                 // Widgets does not create CustomDropdown, so each private dropdown field on the
                 // page gets its own child object and an empty label here.
-                foreach (FieldInfo f in page.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(CustomDropdown)))
+                foreach (FieldInfo f in PrivateFieldsOf(page).Where(f => f.FieldType == typeof(CustomDropdown)))
                 {
                     var dropdown = Part<CustomDropdown>(page.Name + "_" + f.Name, go.transform);
                     dropdown.selectedText = Label(dropdown.transform, "Label", "");
                     f.SetValue(menu, dropdown);
                 }
             }
+        }
 
-            var diagnostics = Part<DiagnosticsUIManager>("Diagnostics", core.transform);
+        // The diagnostics overlay, with its texts gathered under the assistant, which starts hidden.
+        private static void CoreDiagnostics(Transform core)
+        {
+            var diagnostics = Part<DiagnosticsUIManager>("Diagnostics", core);
             Widgets(diagnostics);
             // The assistant field is a plain GameObject, so Widgets has already given it a child
             // object.
             var assistant = (GameObject)GetField(diagnostics, "assistant");
             // Every field whose name ends in Text, and frameID, is moved under the assistant
             // except activeShooterProfileText, so hiding the assistant hides all of them together.
-            foreach (FieldInfo f in typeof(DiagnosticsUIManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.EndsWith("Text") || f.Name == "frameID"))
+            foreach (FieldInfo f in PrivateFieldsOf(typeof(DiagnosticsUIManager)).Where(f => f.Name == "frameID" || (f.Name.EndsWith("Text") && f.Name != "activeShooterProfileText")))
             {
                 // Passing false to SetParent keeps each text's local layout after the move.
-                if (f.Name != "activeShooterProfileText") ((Component)f.GetValue(diagnostics)).transform.SetParent(assistant.transform, false);
+                ((Component)f.GetValue(diagnostics)).transform.SetParent(assistant.transform, false);
             }
             assistant.SetActive(false);
-            // Activating the core object wakes every component on it with its fields already set.
-            core.SetActive(true);
+        }
+
+        // The non-public instance fields of a component type; callers pick the ones they need.
+        private static FieldInfo[] PrivateFieldsOf(Type type)
+        {
+            return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        // Half the screen width centres the item across the screen; on a 1920-pixel-wide screen it
+        // sits at x = 960, the given number of pixels up.
+        private static void PlaceAtMidWidth(Transform item, float height)
+        {
+            item.position = new Vector3(Screen.width / 2f, height, 0f);
         }
     }
 }
